A saved sort is silently lost when the layer's column still exists but its name now has different casing, for example after the data is moved to another database. Restoring the sort should tolerate that difference without ever guessing between several similar columns, so users keep their ordering.

ToSortingOption looks up the column for a persisted sort with x.Name.Equals(persist.FieldName), which is an ordinal, case-sensitive comparison. Only a column that is found reaches the return that builds a SortingOption from it. The persisted name can be old: ColumnStateHolder fills its list by deserializing options from a stream, so the text dates from whenever that state was saved. Geodatabase field names are not distinguished by case, and the same field can come back as OWNER from one store and Owner from another. To the user it is the same column, yet the lookup treats it as missing.

I keep the exact comparison as the first step, so every sort that resolves today resolves to the same column. Only when it finds nothing do I search again with StringComparison.OrdinalIgnoreCase. Simply replacing the first comparison with a case-insensitive one would be shorter, but with columns Name and NAME it could pick the wrong one even though an exact match exists. Normalising the name when it is saved is no better, since it does nothing for state already stored and would change what is written.

The second search can itself be ambiguous. If the persisted name is name and the layer has both Name and NAME, I have no basis for choosing, so I accept a candidate only when it is the sole one; taking at most two is enough to know that. Otherwise columnInfo stays null and the existing null check behaves as before. A null persisted field name also stays unmatched, because Equals with a null argument returns false in both forms. The comparison is ordinal so that the user's culture does not affect identifiers.

With a persisted FieldName of OWNER and a single column Owner, the present lookup gives null and the sort is not rebuilt; with the fallback it gives the Owner column, and OrderIndex and IsAscending carry over from the persisted option. A test should pin that down, along with the exact match winning when both Name and NAME exist, the ambiguous case staying unresolved, and a name that is really absent staying unresolved. The summary comment should state the matching rule too, since callers will notice it.

@@ -71,6 +71,8 @@
         /// <summary>
         /// Static creation of <see cref="SortingOption"/> based on <see cref="SortOption"/> and 
         /// UI safe data of layer represented as <see cref="ColumnInfo"/> in <see cref="AttributeGridPresenter"/>.
+        /// The column with exactly the persisted field name is preferred. If there is none, a column whose
+        /// name differs only in casing is used, provided that it is the only such column.
         /// </summary>
         /// <param name="persist">The persist.</param>
         /// <param name="layerNodeEntryInfo">The layer node entry information.</param>
@@ -78,6 +80,21 @@
         internal static SortingOption ToSortingOption(SortOption persist, AttributeGridPresenter layerNodeEntryInfo)
         {
             var columnInfo = layerNodeEntryInfo.Columns.FirstOrDefault(x => x.Name.Equals(persist.FieldName));
+            if (columnInfo == null)
+            {
+                // The casing of a field name can change between data stores, so it may differ from the persisted one.
+                // Two candidates are enough to know that the match is ambiguous.
+                var candidates = layerNodeEntryInfo.Columns
+                    .Where(x => x.Name.Equals(persist.FieldName, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+
+                if (candidates.Count == 1)
+                {
+                    columnInfo = candidates[0];
+                }
+            }
+
             if (columnInfo != null)
             {
                 return new SortingOption(persist.OrderIndex, persist.IsAscending, columnInfo);
